The sub-commands of this plugin are described by five separately typed lists: names, help images, command classes, availability classes and order numbers. They belong together only by position, and nothing enforces that. Adding, moving or removing a command in one list and missing another still compiles, yet silently pairs a command with the wrong availability class or leaves the lists with different lengths. Make it impossible for a sub-command's values to drift apart this way. What the plugin reports today must stay exactly the same: same five commands, same values, same sequence, same public members.

The connector describes five sub-commands through SubPluginsNames, SubHelpImages, SubClassNames, AvailabilityClassNameForSubCommands and SubCommandsOrder. Each is its own literal, and the comment above SubPluginsNames says an entry at position i belongs with entry i of the other string lists. Comments like that are the only thing holding them together. The values agree today, so I am not correcting a wrong result; the defect is that the central rule of this class lives in prose, and an ordinary change can break it without any complaint from the compiler.

The way it breaks is easy to see. Suppose I insert a new command at index 1 of SubPluginsNames, SubHelpImages and SubClassNames but forget the availability list. Index 1 then pairs the new command with mprMEPAlign.Commands.DistanceBetweenMepCurvesCommandAvailability, every later command takes its neighbour's availability class, and the last index has none at all. SubCommandsOrder would also still hold five numbers for six commands. How the host reacts is something I would have to check, but probably it is either a button enabled under the wrong conditions or a failure while the ribbon is built.

I want one entry per sub-command, holding its name, its command class and its order number, with every public list projected from that single table. Then a command is added, moved or removed by touching one entry, and the lists cannot differ in length or sequence. A check that compares the lengths of the existing literals would be smaller, but it would miss the more likely slip, two entries swapped in one list only, and it would report the mistake at run time instead of ruling it out.

The availability class does not need to be typed at all. In all five cases it is the command class name followed by Availability: mprMEPAlign.Commands.AlignByElevationCommand goes with mprMEPAlign.Commands.AlignByElevationCommandAvailability, and the other four follow suit. Deriving it removes the pairing that is hardest to proofread among long, similar strings. The cost is that a future command must follow the same convention, or the entry type must grow a separate value; given how uniform the names are, I accept that. I keep the command class names written out in full so that a text search for one still finds it here.

Help images are the same empty string for every sub-command, so there is nothing to record per entry. SubHelpImages only has to produce one such string for each entry, which ties its length to the table. The order numbers do go into the entries, because the existing comment describes them as one per sub-command and they have the same length problem as the rest.

Checking values: index 1 today gives mprDistanceBetweenMepCurves, the class mprMEPAlign.Commands.DistanceBetweenMepCurvesCommand, its availability class, and order 5. With the table, the second entry carries that name, that class and 5, and the availability name is composed to the same text. Reading SubCommandsOrder in full gives 1, 5, 4, 3, 2 both before and after.

One property of the present members is worth keeping: each read evaluates a collection expression and hands out a new list, so a caller that alters its copy affects nobody else. Projecting with ConvertAll also builds a new List on every read, so that holds, and the return types stay List of string and List of int. ConvertAll belongs to List itself, so no further import is needed. The table is private and static, and its entries have no setters. The header comment, which says each sub-command is defined by a position in four parallel lists, has to be reworded.

A test should pin the exact contents of all five lists as they are now, since those strings are what the host receives. It should also assert that the lists share one length and that SubCommandsOrder holds each number from 1 up to that length once, because a repeated or skipped order number is a slip the table still permits. Checking that each class name resolves to a real type in the assembly would be a useful companion.

@@ -1,8 +1,8 @@
 /*
  * Describes this Revit plugin to the ModPlus host. The plugin puts only its sub-commands on the
- * ribbon. Each sub-command is defined by the same position in four parallel lists: display names,
- * help images, command class names and availability class names. These lists must keep the same
- * length and order. Other code reaches the plugin name through the shared Instance.
+ * ribbon. Each sub-command is one entry of the SubCommands table. The parallel public lists
+ * (display names, help images, command class names, availability class names and order numbers)
+ * are all built from it. Other code reaches the plugin name through the shared Instance.
  */
 namespace mprMEPAlign
 {
@@ -21,6 +21,19 @@
         /// Created on the first read of Instance and reused by every later read.
         /// </summary>
         private static ModPlusConnector _instance;
+
+        /// <summary>
+        /// One entry per sub-command. Every public list of sub-command data is built from this table,
+        /// so the values of one sub-command always share the same position.
+        /// </summary>
+        private static readonly List<SubCommand> SubCommands =
+        [
+            new SubCommand("mprAlignMepCurves", "mprMEPAlign.Commands.AlignMepCurvesCommand", 1),
+            new SubCommand("mprDistanceBetweenMepCurves", "mprMEPAlign.Commands.DistanceBetweenMepCurvesCommand", 5),
+            new SubCommand("mprMultiAlignMepCurves", "mprMEPAlign.Commands.MultiAlignMepCurvesCommand", 4),
+            new SubCommand("mprAlignVerticalMepCurve", "mprMEPAlign.Commands.AlignVerticalMepCurveCommand", 3),
+            new SubCommand("mprAlignByElevation", "mprMEPAlign.Commands.AlignByElevationCommand", 2)
+        ];
 
         /// <summary>
         /// Экземпляр класса <see cref="ModPlusConnector"/>
@@ -46,25 +59,35 @@
         /// Five entries. An entry at position i belongs with entry i of SubHelpImages,
         /// SubClassNames and AvailabilityClassNameForSubCommands.
         /// </summary>
-        public List<string> SubPluginsNames =>
-            ["mprAlignMepCurves", "mprDistanceBetweenMepCurves", "mprMultiAlignMepCurves", "mprAlignVerticalMepCurve", "mprAlignByElevation"];
+        public List<string> SubPluginsNames => SubCommands.ConvertAll(c => c.Name);
 
-        public List<string> SubHelpImages =>
-            [string.Empty, string.Empty, string.Empty, string.Empty, string.Empty];
+        public List<string> SubHelpImages => SubCommands.ConvertAll(_ => string.Empty);
 
-        public List<string> SubClassNames =>
-            ["mprMEPAlign.Commands.AlignMepCurvesCommand", "mprMEPAlign.Commands.DistanceBetweenMepCurvesCommand", "mprMEPAlign.Commands.MultiAlignMepCurvesCommand", "mprMEPAlign.Commands.AlignVerticalMepCurveCommand", "mprMEPAlign.Commands.AlignByElevationCommand"];
+        public List<string> SubClassNames => SubCommands.ConvertAll(c => c.ClassName);
 
         public string AvailabilityClassName => string.Empty;
 
-        public List<string> AvailabilityClassNameForSubCommands =>
-            ["mprMEPAlign.Commands.AlignMepCurvesCommandAvailability", "mprMEPAlign.Commands.DistanceBetweenMepCurvesCommandAvailability", "mprMEPAlign.Commands.MultiAlignMepCurvesCommandAvailability", "mprMEPAlign.Commands.AlignVerticalMepCurveCommandAvailability", "mprMEPAlign.Commands.AlignByElevationCommandAvailability"];
+        public List<string> AvailabilityClassNameForSubCommands => SubCommands.ConvertAll(c => c.AvailabilityClassName);
 
         public bool BuildOnlySubCommands => true;
 
         /// <summary>
         /// Holds each number from 1 to 5 once, one per sub-command.
         /// </summary>
-        public List<int> SubCommandsOrder => [1, 5, 4, 3, 2];
+        public List<int> SubCommandsOrder => SubCommands.ConvertAll(c => c.Order);
+
+        /// <summary>
+        /// Data of one sub-command. Its availability class is named after the command class.
+        /// </summary>
+        private sealed class SubCommand(string name, string className, int order)
+        {
+            public string Name { get; } = name;
+
+            public string ClassName { get; } = className;
+
+            public string AvailabilityClassName => ClassName + "Availability";
+
+            public int Order { get; } = order;
+        }
     }
 }
